The cheat-mode test shows that with --cheat the number and letter keys give bonuses, change the time scale, add xp, set anti-aliasing and start autoplay. Nothing checks the other half of the contract: in an ordinary launch those same keys must do nothing. If the cheat handling ever stopped checking the launch flag, every player could press Alpha1 or E for free bonuses and xp, and no test would notice. I want the suite to cover a normal match where the cheat keys are pressed and the game's state stays exactly as it was.

The cheat test calls NewProfile("Ann") and then Launch("--cheat"). It plays to player A's card-or-bonus choice and presses the keys one at a time. Alpha1 toggles the ChangeCard bonus count from 0 to 1 and back. Alpha9 and Alpha8 move Time.timeScale between 9 and 1. Each E adds 1000 xp. A sets QualitySettings.antiAliasing to 2. W hands the match to autoplay. Every assertion there is positive. The suite proves the keys work when the flag is present and never proves they are inert when it is absent, and that second property matters more to real players.

The missing coverage is a match started without the flag, with the same keys pressed and the same state read back. I do this in a new fact in CheatModeTests next to the cheat test. It calls NewProfile("Ann") and goes straight to ChooseMode("QuickGame") with no Launch call. That puts it in the same position as the FpsCounter test, which also starts from NewProfile without Launch and probably runs a plain launch. I still have to confirm that NewProfile never passes --cheat on its own.

For the expected values I snapshot each quantity just before its key is pressed and assert equality afterwards. I do not hard-code 0 bonuses, a time scale of 1 or a given anti-aliasing level. The cheat test shows that the ChangeCard count can be driven from 0 to 1, but it does not show what a plain launch starts with, and the quality settings may differ between runs. Comparing against the snapshot checks only "the key changed nothing", which is the property I want. The player type is captured the same way before W. The cheat test only shows it ends as MANUAL_LOCAL after autoplay finishes, so I compare W's effect against the value read just before the press.

Two steps in the new fact repeat the cheat test word for word: playing until it is player A's turn in CardOrBonusSelection with animationState 4, and finding player A's ChangeCard BonusController among the children of Game.playerABonuses. A third copy of that long predicate would let the copies drift apart, so I move both steps into small private helpers in the class. The cheat test and the new fact use both helpers. SmallBehaviours uses the play-until helper, since it waits for the same moment before opening the pause menu. I keep the helpers as instance methods because I do not know whether PlayUntil on GameTest is static.

Some examples. Under the cheat launch, pressing E five times from an xp of x gives x + 5000 and level 2. Under the plain launch in the new fact, the same five presses must leave xpPoints at x. Likewise, Alpha1 turns a ChangeCard count of 0 into 1 under --cheat, while under a plain launch a count of c must remain c. Alpha9 gives 9f under --cheat, and under a plain launch the scale must still equal the value read just before.

I leave out the white answer colour. A normal launch could plausibly colour text white for other reasons, and asserting "not white" would couple the test to styling instead of to the cheat switch. I also leave out BotsAlways and the card-code seeding. The new fact never needs a particular winner or particular categories, because it stops checking state before any answer is chosen.

The A key is the one edge where a plain launch might legitimately bind something else. The snapshot approach handles that: whatever A does normally, it must not change anti-aliasing. After W the fact also checks that Engine.Exceptions is empty. That catches a cheat handler that throws when its flag is off, which is another way "doing nothing" can fail.

The header comment describes cheat mode only as mapping keys to effects. I extend it to say that without the flag those keys must leave the match untouched, so the comment keeps describing what the file checks. No existing assertion is dropped or loosened. The cheat test keeps every check it had, now reached through the helpers.

@@ -3,8 +3,8 @@
  * several small screen behaviours. Training must play the scheduled bot-versus-bot matches one
  * after another, return to the menu once the schedule is empty, and export player stats on the
  * next launch. Cheat mode maps number and letter keys to bonuses, time scale, xp, anti-aliasing,
- * answer highlighting and autoplay. Most tests start from NewProfile, so a logged-in profile and
- * the main menu exist first.
+ * answer highlighting and autoplay. Without --cheat those same keys must leave the match exactly as
+ * it was. Most tests start from NewProfile, so a logged-in profile and the main menu exist first.
  */
 using System.IO;
 using System.Linq;
@@ -76,8 +76,8 @@
 		// categories 1, 4, 7, 10, 13 and 16.
 		UserAccountManager.loggedUserA.playerCardsArray1080.InsertRange(0, new[] { 1011001, 1041001, 1071001, 1101001, 1131001, 1161001 });
 		ChooseMode("QuickGame");
-		PlayUntil(() => Game.whosTurn == PlayerSide.PlayerA && Game.currentGameState == GameState.CardOrBonusSelection && Game.animationState == 4);
-		BonusController changeCard = Game.playerABonuses.GetComponentsInChildren<BonusController>(true).Single(b => b.type == BonusType.ChangeCard);
+		PlayToPlayerACardChoice();
+		BonusController changeCard = ChangeCardBonusOfPlayerA();
 		// The first Alpha1 press gives one ChangeCard bonus and the second takes it away, so the
 		// count goes 1 and then 0.
 		Host.Do("key Alpha1");
@@ -110,6 +110,34 @@
 		for (int i = 0; i < 400 && Game.currentGameState != GameState.Summary; i++) Host.Do("wait 0.5");
 		Assert.Equal(1, Game.playerA.gameSession.currentSessionStatistics.winloseordraw);
 		Assert.Equal(PlayerType.MANUAL_LOCAL, Game.playerA.playerType);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CheatKeysDoNothingWithoutTheCheatFlag()
+	{
+		// A plain launch, without --cheat. Each value is read just before its key is pressed and
+		// must be unchanged afterwards.
+		NewProfile("Ann");
+		ChooseMode("QuickGame");
+		PlayToPlayerACardChoice();
+		BonusController changeCard = ChangeCardBonusOfPlayerA();
+		int bonuses = changeCard.count;
+		Host.Do("key Alpha1");
+		Assert.Equal(bonuses, changeCard.count);
+		float timeScale = Time.timeScale;
+		Host.Do("key Alpha9");
+		Assert.Equal(timeScale, Time.timeScale);
+		int xp = Game.playerA.gameSession.overallStatistics.xpPoints;
+		for (int i = 0; i < 5; i++) Host.Do("key E");
+		Assert.Equal(xp, Game.playerA.gameSession.overallStatistics.xpPoints);
+		int antiAliasing = QualitySettings.antiAliasing;
+		Host.Do("key A");
+		Assert.Equal(antiAliasing, QualitySettings.antiAliasing);
+		// W must not hand the match to autoplay.
+		PlayerType type = Game.playerA.playerType;
+		Host.Do("key W");
+		Assert.Equal(type, Game.playerA.playerType);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -170,7 +198,7 @@
 		UnityEngine.Screen.width = 1080;
 		UnityEngine.Screen.height = 1920;
 		Assert.True(Kit.Find("TitleA").GetComponent<UnityEngine.UI.Outline>().enabled);
-		PlayUntil(() => Game.whosTurn == PlayerSide.PlayerA && Game.currentGameState == GameState.CardOrBonusSelection && Game.animationState == 4);
+		PlayToPlayerACardChoice();
 		// Escape opens the pause menu, and PauseToggle shows and then hides the Paused text.
 		Host.Do("key Escape");
 		Host.Do("click PauseToggle");
@@ -184,4 +212,15 @@
 		Engine.RunFrame();
 		Assert.True(card == null);
 	}
+
+	// Plays on until it is player A's turn to pick a card or bonus and the deal animation is done.
+	void PlayToPlayerACardChoice()
+	{
+		PlayUntil(() => Game.whosTurn == PlayerSide.PlayerA && Game.currentGameState == GameState.CardOrBonusSelection && Game.animationState == 4);
+	}
+
+	BonusController ChangeCardBonusOfPlayerA()
+	{
+		return Game.playerABonuses.GetComponentsInChildren<BonusController>(true).Single(b => b.type == BonusType.ChangeCard);
+	}
 }
